When a light is changed to a rectangular one, its current position always becomes the first corner of the rectangle. The new light therefore lies entirely to one side of where the old light was, and the user has to move it back afterwards. Please give the rectangle prompt a FromCenter command-line option, off each time the prompt starts. When it is on, the light's position is the middle of the rectangle and the picked point is one of its corners. The gold preview should follow the setting, and the resulting light's Location then becomes the rectangle's corner. With the option off, results must stay as they are.

The rectangular case of PromptGeometryForStyle reads the light's Location into loc and hands it to GetRectangleWithPreview as a corner. That helper moves the construction plane's origin to the point, asks for the opposite corner, and gets back two edge vectors and a normal. Length, Width and Direction are written to the light; Location is not, and the comment at the top of the method says so outright.

The consequence is geometric. BuildRectangle takes the offset from the corner to the pick and splits it along the plane's X and Y axes, so the rectangle always grows away from the light in one quadrant. If the source is a point or a spot, its position is the middle of what it lights, and turning it into a panel shifts that middle by half the diagonal. The user can only correct this by moving the light afterwards.

With the world XY plane, a light at (0,0,0) and a pick at (4,-2,3), the present code gives a length of (4,0,0) and a width of (0,-2,0). The height of 3 is dropped because only the X and Y components are used. The light's Location stays at (0,0,0), so the middle of the panel is at (2,-1,0). With FromCenter on, the same pick gives a length of (8,0,0), a width of (0,-4,0) and a corner at (-4,2,0), and the middle is back at (0,0,0). With it off, the numbers are the present ones.

A second example away from the origin checks the signs. A light at (10,5,0) with a pick at (13,9,0) gives edges of (3,0,0) and (0,4,0) today, starting at (10,5,0). Centered, the edges are (6,0,0) and (0,8,0), and the corner is (7,1,0). Half of each edge added to that corner returns (10,5,0), and the whole edges added to it reach (13,9,0), which is the picked point. So the pick really is a corner in both modes, and the cursor stays attached to the shape while dragging.

I put the arithmetic in BuildRectangle, because the drag preview and the final pick both go through it. If the centering happened only after the pick, the gold preview would show one rectangle and the light would become another. The method therefore takes the setting and also hands back the corner the edges start from. The preview call already accepts a corner as its own argument, so it receives the computed one in place of the light's position and needs no further change in how it is called.

An alternative is to leave the prompt alone and shift the light in the rectangular case once the edges are known. That fails for the same preview reason, and it also leaves the edges half the size the user expects, since the pick would no longer land on a corner. Another is to center always, which is simpler but changes what every existing conversion produces. PromptGeometryForStyle is public, so other code probably depends on the corner behavior, and an option that starts at No keeps it for anyone who ignores it.

Clicking an option ends a Get call without a point, so the single Get has to become a loop. On GetResult.Option I go round again, with the toggle already holding its new value; any other result takes the same path as today, with the CommandResult check first and then BuildRectangle. Cancelling still returns false. I test for the option before looking at CommandResult, so that a toggle can never be mistaken for the end of the prompt.

The prompt text also has to follow the setting. "Opposite corner of the rectangular light" is wrong once the light sits in the middle, so the text is set at the top of each pass and reads "Corner of the rectangular light" when centering is on. The rubber band line keeps starting at the light's position, which suits both modes: it runs from corner to corner in one and from center to corner in the other.

The degenerate case stays where it is. The zero test looks at the offset components before any doubling, so a pick in line with the light along either axis is refused in both modes. A light at (0,0,0) with a pick at (4,0,0) has a Y component of zero and returns false with the option on or off. Testing the doubled values instead would make the tolerance depend on the mode for no benefit.

Writing Location is new for this method, so its promises have to be corrected. The summary says a true return preserves Location, and the comment beside loc says it is never written; both need the exception for a centered rectangle. The assignment itself can be unconditional, because with the option off the returned corner is the very point that was passed in. It sits after the failed-prompt return, so a cancelled prompt still leaves the light alone. One subtlety is that a light that is already rectangular has its corner as its Location, so centering uses that corner as the middle. That is the literal meaning of the option, and I would rather keep it than special-case one source type.

The toggle is created inside the helper, so every prompt starts at No. Remembering the last choice would be convenient, but it would let one run alter what the next one does by default, which works against keeping the present results. The new option name, its two values and the second prompt need localization ids. I continue from the numbers used by the neighboring strings, and it still has to be checked that 2240 to 2243 are free in the string tables.

Tests are easiest on the rectangle arithmetic. They should pin the two worked examples in both modes, including the corner, and the in-line pick that must be refused in each. An interactive check should then toggle FromCenter back and forth in mid-prompt, confirm that the preview jumps between the two shapes, and confirm that the accepted light matches the last preview. It is also worth trying a rotated construction plane, since the corner is computed from the plane's axes and not from world coordinates.

@@ -136,16 +136,18 @@
     /// <summary>
     /// Prompt the user for the geometry needed by the target light style.
     /// Returns false if the user cancelled at any prompt. When true is
-    /// returned, the light's Location is preserved and its geometry fields
-    /// are updated to describe the new type.
+    /// returned, the light's geometry fields are updated to describe the new
+    /// type. Location is preserved, except when the user turns on FromCenter
+    /// for a rectangular light; it then becomes the corner of the rectangle
+    /// centered on the old Location.
     ///
     /// Pass <paramref name="hideObjectId"/> to suppress that object from the
     /// viewport while prompting.
     /// </summary>
     public static bool PromptGeometryForStyle(Light light, LightStyle style, Guid hideObjectId)
     {
-      // Location is read here and never written, so every new type keeps the light's position as
-      // its start, apex or first corner.
+      // Every new type keeps the light's position as its start, apex or first corner. Only a
+      // rectangle drawn with FromCenter moves Location, so that this point ends up in its middle.
       Point3d loc = light.Location;
 
       switch (style)
@@ -224,12 +226,14 @@
 
         case LightStyle.WorldRectangular:
         {
-          // Opposite-corner rectangle prompt with Direction aligned to the
-          // active construction plane.
-          if (!GetRectangleWithPreview(light, loc, hideObjectId, out Vector3d length, out Vector3d width, out Vector3d normal))
+          // Corner or center based rectangle prompt with Direction aligned to
+          // the active construction plane.
+          if (!GetRectangleWithPreview(light, loc, hideObjectId, out Point3d corner, out Vector3d length, out Vector3d width, out Vector3d normal))
             return false;
 
           light.LightStyle = LightStyle.WorldRectangular;
+          // corner equals loc unless the rectangle was drawn from its center.
+          light.Location = corner;
           light.Length = length;
           light.Width = width;
           // For a rectangular light, Direction holds the construction plane normal rather than a
@@ -508,23 +512,26 @@
     }
 
     /// <summary>
-    /// Two-click rectangle prompt on the active construction plane.
+    /// Rectangle prompt on the active construction plane. The location is the
+    /// first corner, or the middle of the rectangle while the FromCenter option
+    /// is on; corner returns the point the two edge vectors start from.
     /// The drag shows a full rectangle, and the preview light's Direction is
     /// fixed to the construction-plane normal.
     /// </summary>
-    private static bool GetRectangleWithPreview(Light light, Point3d corner, Guid hideObjectId, out Vector3d lengthVec, out Vector3d widthVec, out Vector3d normal)
-    {
+    private static bool GetRectangleWithPreview(Light light, Point3d location, Guid hideObjectId, out Point3d corner, out Vector3d lengthVec, out Vector3d widthVec, out Vector3d normal)
+    {
+      corner    = location;
       lengthVec = Vector3d.Zero;
       widthVec  = Vector3d.Zero;
 
       // World XY is used when there is no active view; otherwise the active viewport's
       // construction plane is used, with its origin moved to the light's location, which becomes
-      // the first corner.
+      // the first corner or the center.
       var plane = Plane.WorldXY;
       var view  = RhinoDoc.ActiveDoc?.Views?.ActiveView;
       if (view != null)
         plane = view.ActiveViewport.ConstructionPlane();
-      plane.Origin = corner;
+      plane.Origin = location;
       // normal is assigned before the prompt so it is set on every return, including a cancel.
       normal = plane.ZAxis;
 
@@ -536,31 +543,47 @@
       {
         using (var gp = new GetPoint())
         {
-          gp.SetCommandPrompt(Localization.LocalizeString("Opposite corner of the rectangular light", 2234));
-          gp.DrawLineFromPoint(corner, true);
+          // Starts at No for every prompt, so the location is a corner unless the user asks
+          // otherwise.
+          var from_center = new OptionToggle(
+            false,
+            Localization.LocalizeCommandOptionName("No", 2241),
+            Localization.LocalizeCommandOptionName("Yes", 2242));
+          gp.AddOptionToggle(Localization.LocalizeCommandOptionName("FromCenter", 2240), ref from_center);
+          gp.DrawLineFromPoint(location, true);
 
           gp.DynamicDraw += (sender, e) =>
           {
             // While dragging, a rectangle with a zero edge is simply not drawn.
-            if (BuildRectangle(plane, corner, e.CurrentPoint, out var len, out var wid))
+            if (BuildRectangle(plane, location, e.CurrentPoint, from_center.CurrentValue, out var start, out var len, out var wid))
             {
-              var preview = MakeRectanglePreview(light, corner, len, wid, plane.ZAxis);
+              var preview = MakeRectanglePreview(light, start, len, wid, plane.ZAxis);
               if (preview != null)
                 e.Display.DrawLight(preview, System.Drawing.Color.Gold);
             }
           };
 
-          gp.Get();
-          if (gp.CommandResult() != Result.Success)
-            return false;
-
-          // The final pick is checked again: a point in line with the corner along either plane
-          // axis gives a zero edge and returns false.
-          if (!BuildRectangle(plane, corner, gp.Point(), out lengthVec, out widthVec))
-            return false;
-
-          normal = plane.ZAxis;
-          return true;
+          while (true)
+          {
+            gp.SetCommandPrompt(from_center.CurrentValue
+              ? Localization.LocalizeString("Corner of the rectangular light", 2243)
+              : Localization.LocalizeString("Opposite corner of the rectangular light", 2234));
+
+            // Clicking the option only flips the toggle, so the point is asked for again.
+            if (gp.Get() == GetResult.Option)
+              continue;
+
+            if (gp.CommandResult() != Result.Success)
+              return false;
+
+            // The final pick is checked again: a point in line with the location along either
+            // plane axis gives a zero edge and returns false.
+            if (!BuildRectangle(plane, location, gp.Point(), from_center.CurrentValue, out corner, out lengthVec, out widthVec))
+              return false;
+
+            normal = plane.ZAxis;
+            return true;
+          }
         }
       }
       finally
@@ -571,20 +594,24 @@
     }
 
     /// <summary>
-    /// Compute the two edge vectors of the rectangle defined by
-    /// (corner, opposite) projected onto the plane's X/Y axes. Returns false
-    /// when either dimension is effectively zero.
-    /// </summary>
-    private static bool BuildRectangle(Plane plane, Point3d corner, Point3d opposite, out Vector3d lengthVec, out Vector3d widthVec)
-    {
-      // For example, with world XY, corner (0,0,0) and opposite (4,-2,3) give length (4,0,0) and
-      // width (0,-2,0). The offset along the normal is dropped, and signs are kept so the edges
-      // point toward the opposite corner.
-      var delta = opposite - corner;
+    /// Compute the start corner and the two edge vectors of the rectangle
+    /// defined by (location, picked) projected onto the plane's X/Y axes.
+    /// The location is the first corner, or the middle when fromCenter is
+    /// true. Returns false when either dimension is effectively zero.
+    /// </summary>
+    private static bool BuildRectangle(Plane plane, Point3d location, Point3d picked, bool fromCenter, out Point3d corner, out Vector3d lengthVec, out Vector3d widthVec)
+    {
+      // For example, with world XY, location (0,0,0) and picked (4,-2,3) give length (4,0,0) and
+      // width (0,-2,0). From the center they give length (8,0,0), width (0,-4,0) and corner
+      // (-4,2,0). The offset along the normal is dropped, and signs are kept so the edges point
+      // toward the picked corner.
+      var delta = picked - location;
       double lenDot = delta * plane.XAxis;
       double widDot = delta * plane.YAxis;
-      lengthVec = plane.XAxis * lenDot;
-      widthVec  = plane.YAxis * widDot;
+      double scale = fromCenter ? 2.0 : 1.0;
+      lengthVec = plane.XAxis * (lenDot * scale);
+      widthVec  = plane.YAxis * (widDot * scale);
+      corner    = fromCenter ? location - (lengthVec + widthVec) * 0.5 : location;
       return System.Math.Abs(lenDot) > RhinoMath.ZeroTolerance
           && System.Math.Abs(widDot) > RhinoMath.ZeroTolerance;
     }
